A coupon's recorded fixing data can stop matching the coupon. If its fixing date moves after a rate is recorded, it still reports itself as fixed, with the old rate and index values. A moved payment date likewise leaves it marked paid. Separately, index values change whenever someone rewrites the array they were supplied in, or the array they were read from. Valuations can then silently use wrong numbers. Moving either date should drop what was recorded for the old one, while assigning a date for the first time or repeating the same date keeps it. Recorded index values should change only when recorded again or dropped.

The cash flow holds two kinds of information. One is its terms, such as Fixing, Pay and Notional, which are plain settable properties. The other is what has been observed about it: whether it is paid, whether it is fixed, the fixing value and the index values. The observations only make sense for particular terms. A fixing value is the rate seen on the Fixing date, and the paid flag is a statement about the Pay date. Nothing in the class ties the two together, so one can change while the other stays as it was.

The first way this goes wrong is through the dates. Fixing and Pay are auto-properties, so assigning them replaces the date and does nothing else. Take a coupon with Fixing on 15 March, marked fixed at 0.03 with index values holding 0.03. Move Fixing to 15 June and today it still claims to be fixed, at 0.03, with the March index values behind it. The June rate has not been recorded at all, yet the coupon says it has.

The second way is through the index array. SetIndexes keeps the reference it is given, and its own comment says that later changes to the caller's array show through Indexes(). If a caller fills a one-element buffer with 0.03, hands it to coupon A, then refills the same buffer with 0.05 for coupon B, A.Indexes()[0] now reads 0.05. Indexes() has the mirror problem: it returns the stored array itself, so anyone adjusting the result for a scenario rewrites the coupon's history. In both cases the recorded values change without SetIndexes being called again.

These flags steer real branches elsewhere. The CDS code tests that a flow is not paid and is fixed, ModelPayoff branches on whether the flow is fixed, and Model builds constant indexes from cf.Indexes()[i]. A stale flag or a rewritten array therefore produces a plausible number with no sign that anything is wrong, which is worse than an outright failure.

For the dates, I want the setters to do the invalidation, because the setter is the one point every move passes through. Asking each caller to reset the flags after touching a date would leave the trap in place for the next caller. Making the dates read-only after construction would be cleaner in theory, but they are publicly settable today and taking that away could break code that builds flows by assigning properties. So Fixing and Pay get backing fields, and their public types and accessors stay the same.

Each date clears only what depends on it. A moved Fixing drops the fixed flag, the fixing value and the index values together, since they all describe the same observation. A moved Pay drops only the paid flag: paying a coupon on another day does not alter the rate it fixed at. The sign is a property of which side of the trade the flow is on, so neither date touches it. I also leave AccStart and AccEnd as plain properties; whether a change of accrual period should unfix a coupon depends on the index, and this class has no way to know that.

The awkward case is construction order. Some code may set the state before it assigns the dates, and that must keep working, so the first assignment of a date must not clear anything. I treat a date as moved only if it already had a value other than the type's default and the new value differs from it. Using default(Date) keeps this correct whether Date is a class or a struct. Setting the same date again is also not a move, while setting an existing date back to the default one is, because the observation then has no date to belong to.

That comparison goes through Object.Equals, so it relies on Date comparing by value. It probably does, but it should be checked. If it compared by reference, assigning a fresh instance of the same day would unfix the coupon, and the next fixing pass would have to record it again.

For the array, copying on the way in fixes the reused buffer, and copying on the way out fixes the modified result. Doing only one would leave the other path open. A read-only wrapper would avoid the second copy, but it would change the return type, and code holding a Double[] would no longer compile. The cost is a small allocation per call, including one per element where Model indexes straight into the result; these arrays are probably only a few entries long, so I accept that. A null array is still stored and returned as null, as it is now.

After a move, the coupon from the March example reports not fixed, a fixing value of 0.0 and null index values, the state of one that has never been fixed. Code that reads index values without first making sure the flow is fixed would then fail on null where it used to get the March number. I think that is the right outcome, but the order in which the legs record fixings and the model reads them is worth checking, as is whether any leg fills an array after handing it over.

Tests should pin down both directions of the copy: change the source array after SetIndexes, change the returned array, and expect 0.03 from a fresh read each time. For the dates they should cover a moved Fixing clearing the fixing data but leaving paid and sign alone, a moved Pay clearing only paid, an equal date clearing nothing, and a first assignment after the state is set keeping that state. A null array passed to SetIndexes should still come back as null.

@@ -3,6 +3,9 @@
  * properties, and a separate set of state (paid, fixed, fixing value, sign, index values) is
  * written and read through pairs of methods. Subclasses define only Payoff, which maps index
  * values to a rate.
+ *
+ * The recorded state belongs to the dates it was recorded for: moving Fixing drops the fixed
+ * flag, fixing value and index values, and moving Pay drops the paid flag.
  */
 using System;
 
@@ -40,9 +43,9 @@
 
         public void SetIndexes(Double[] indexes_)
         {
-            // Stores the array reference itself, so later changes to the caller's array show
-            // through Indexes().
-            indexes = indexes_;
+            // Stores a copy, so a caller can reuse its array for the next coupon without
+            // rewriting the values recorded here.
+            indexes = CopyOf(indexes_);
         }
 
         public Boolean IsPaid()
@@ -67,7 +70,8 @@
 
         public Double[] Indexes()
         {
-            return indexes;
+            // Hands out a copy, so changing the result leaves the recorded values alone.
+            return CopyOf(indexes);
         }
 
         public Boolean IsSnowBall()
@@ -80,13 +84,63 @@
 
         #region Properties
 
-        public Date Fixing { get; set; }
+        /// <summary>
+        /// Moving an assigned date to a different one makes the coupon unfixed again.
+        /// </summary>
+        public Date Fixing
+        {
+            get { return fixing; }
+            set
+            {
+                if (IsMoved(fixing, value))
+                    ClearFixing();
+                fixing = value;
+            }
+        }
+
         public Date AccStart { get; set; }
         public Date AccEnd { get; set; }
-        public Date Pay { get; set; }
+
+        /// <summary>
+        /// Moving an assigned date to a different one makes the coupon unpaid again.
+        /// </summary>
+        public Date Pay
+        {
+            get { return pay; }
+            set
+            {
+                if (IsMoved(pay, value))
+                    isPaid = false;
+                pay = value;
+            }
+        }
+
         public Double Acc { get; set; }
         public Double Notional { get; set; }
         public String Type { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Boolean IsMoved(Date current, Date next)
+        {
+            // The first assignment of a date is not a move, so state set before it is kept.
+            return !Object.Equals(current, default(Date)) && !Object.Equals(current, next);
+        }
+
+        private static Double[] CopyOf(Double[] values)
+        {
+            return values == null ? null : (Double[])values.Clone();
+        }
+
+        private void ClearFixing()
+        {
+            // Back to the state of a coupon that has never been fixed.
+            isFixed = false;
+            fixingValue = 0.0;
+            indexes = null;
+        }
 
         #endregion
 
@@ -97,6 +151,8 @@
         private Double fixingValue;
         private Double sign;
         private Double[] indexes;
+        private Date fixing;
+        private Date pay;
 
         #endregion
 
